The Unicorn part of the bestiary B2 self-test spells out the same small pieces of work several times. The height-free distance between two points is computed three times, the wander measurement is spread over four loose variables shared between steps, the curse-and-check-alignment sequence is written twice, and the two stored player keys are typed out at every use. A slip in one copy would quietly make the test measure or restore the wrong thing. Each of these should be stated once, with every check, threshold, message and step order exactly as today.

The Unicorn checks do two different jobs. They watch an undisturbed unicorn wander and judge its pace, and they change the player's alignment and curse to see how the curse behaves. Both jobs are built from small fragments that are repeated inline, and the repetition makes the intent harder to see than it should be.

The clearest case is ground distance. The wait delegate subtracts wuLast from here, zeroes y and takes the magnitude for the speed sample. A few lines further down it does the same against wu0 for the total distance, and the step that follows does it a third time from the live position. Zeroing y is the part that matters, because a creature that drops down a slope should not be credited with wandering. If one copy lost that line, nothing would fail to compile; the test would simply become more lenient or more strict in one spot.

The second case is the state around that measurement. wu0, wuPeak, wuLast and wuT are four separate locals that only make sense together: a start, a best speed, a last position and the time of that last position. One step sets three of them, the wait updates three of them, and the last step reads two. I have to read all three delegates to be sure that wuLast and wuT always move together, which is the condition for the division by dt to mean anything.

I want those four values in one small private type, GroundTrack, with Begin, Sample and Off, and a Peak that only the type itself can set. The distance goes into a static helper, Ground, which the type uses for both the sample and the offset. The delegates then say what they mean: begin at the spawn position, sample the current position, ask whether the offset exceeds 4 metres.

An alternative is to add only the distance helper and keep the four locals. That removes the y-zeroing copies but leaves the coupling between wuLast and wuT spread across delegates, which is the more awkward half. Another is to let Sample return the offset as well, saving a call. I prefer not to, since the final step needs an offset without taking a new speed sample; today it only reads wuPeak there, and sampling at that point could raise the peak being judged.

One detail decides the shape of the type. A constructor taking the start position would be tidier, but then the variable would be null until the first step reaches that line. If that step fails earlier, and the Step callback records the failure and carries on, which is probably how it works, the wait delegate could hit a null reference where today it just reads zeros. So the tracker exists from the beginning with default fields. Its start and last positions are the zero vector and its time is zero, exactly the values the locals are initialised with now, and Begin fills them in at the same point in the step.

The sampling condition has to stay strict. At dt equal to 0.5 no sample is taken, now or afterwards; only a longer span counts. The position and time are updated only when a sample is taken, so short frames accumulate until the span is long enough. Sample keeps the same order as well: compute the speed, then move the last position, then the time.

With numbers, take a unicorn that starts at (10, 5, 10) and is now at (13, 8, 14). The present code gets a difference of (3, 3, 4), flattens it to (3, 0, 4) and finds 5, so the wait ends because 5 is above 4. Off gives the same 5, since Ground subtracts in the same direction and drops the same component. If the last sample was 0.6 seconds ago and the ground covered since then is 1.2 metres, both versions record 2 metres per second, and the peak keeps it only if it is the largest so far.

The judgement in the last wander step does not move. With a walk speed of 2 the limit is 2 times 1.6 plus 0.3, which is 3.5, and the comparison stays strictly less than. The log line and both failure messages keep their wording and number formats; they only read the offset as a plain float and the peak from the tracker.

On the alignment side, the step for an unaligned killer runs the same sequence twice: store an alignment, call FefUnicornCurse.Apply, compare FefAlignment.Get with the expected value, and put the actual value in the message. The two runs differ only in the starting alignment, the expected one and the message prefix. A helper, CheckShift, taking those three as arguments turns the step into two lines that read like a table: an empty alignment must become NE, and CE must stay CE.

For the empty start, a correct curse passes under both forms, and if it left the player at N both forms would fail with the text "alignment N". For CE turning into something else, the prefix "evil stays evil: " is kept. The helper reads the alignment once, where the inline form reads it once for the comparison and again for the message. FefAlignment.Get is probably a plain read, so I don't expect that to matter. I leave out a default message, because the two prefixes tell the reader which case failed.

The key names are the last repetition. "fef_alignment" appears in six calls in these steps and "fef_unicorn_curse" in four, covering the save, the setup and the restore. A typo in the restore would be the nasty one: it would leave the player with test data while writing the saved value under a key nobody reads. Two private constants, AlignKey and CurseKey, close that off. Their values are the same strings, so what is stored does not change.

I considered one helper that writes both alignment and curse, since the setup before the kill and the final restore both do so. The restore, however, mirrors the alignment between the two writes, and a shared helper would either push the mirror after the curse write or need a flag. Keeping the three calls in their present order is simpler than arguing that the order is irrelevant. The two uses of 4 metres also stay as literals, because each reads well beside its own comparison.

No new test is needed, since this is itself the test, and everything added is private. What deserves a look when it is next run with the Unicorn picked is that the wandered distance and peak speed in the log still look plausible, that both alignment cases are still exercised, and that the final step still finds the saved alignment, or "U" where none was saved.

@@ -26,6 +26,63 @@
         /// </summary>
         private static void E(bool ok, string what) { if (!ok) { throw new Exception(what); } }
 
+        private const string AlignKey = "fef_alignment";
+        private const string CurseKey = "fef_unicorn_curse";
+
+        /// <summary>
+        /// Distance between two points along the ground; any difference in height is ignored.
+        /// </summary>
+        private static float Ground(Vector3 a, Vector3 b)
+        {
+            Vector3 d = b - a;
+            d.y = 0f;
+            return d.magnitude;
+        }
+
+        /// <summary>
+        /// Curses a player of alignment before and fails unless that leaves them at after.
+        /// </summary>
+        private static void CheckShift(Player player, string before, string after, string what)
+        {
+            CD.Set(player, AlignKey, before);
+            FefUnicornCurse.Apply(player);
+            string got = FefAlignment.Get(player);
+            E(got == after, what + got);
+        }
+
+        /// <summary>
+        /// Follows a creature over the ground: how far it is from its start, and its peak speed.
+        /// </summary>
+        private sealed class GroundTrack
+        {
+            private Vector3 start;
+            private Vector3 last;
+            private float lastTime;
+
+            public float Peak { get; private set; }
+
+            public void Begin(Vector3 at)
+            {
+                start = last = at;
+                lastTime = Time.time;
+            }
+
+            public float Off(Vector3 here) { return Ground(start, here); }
+
+            public void Sample(Vector3 here)
+            {
+                float dt = Time.time - lastTime;
+                // Speed is sampled over spans longer than 0.5 s. For example, 1.2 m of ground
+                // distance over 0.6 s records 2 m/s, and the peak keeps the largest sample.
+                if (dt > 0.5f)
+                {
+                    Peak = Mathf.Max(Peak, Ground(last, here) / dt);
+                    last = here;
+                    lastTime = Time.time;
+                }
+            }
+        }
+
         public static readonly string[] Ids = { "Pegasus", "Unicorn", "BlinkDog" };
 
         [FefScope("bestiaryb2", "v279", Doc = "bestiary batch B2 (Pegasus, Unicorn, Blink Dog): registers, spawn rules, stats, abilities, death, the unicorn's curse; filter = creature ids joined by +")]
@@ -49,13 +106,10 @@
             // The unicorn wanders: a low random walk, never sprinting.
             FefMonsterDef U = FefBestiary.ById("Unicorn");
             // Saved before any step changes them, so the final step can put both values back.
-            string align = CD.Get(player, "fef_alignment");
-            string curse = CD.Get(player, "fef_unicorn_curse");
+            string align = CD.Get(player, AlignKey);
+            string curse = CD.Get(player, CurseKey);
             Character wu = null;
-            Vector3 wu0 = Vector3.zero;
-            float wuPeak = 0f;
-            Vector3 wuLast = Vector3.zero;
-            float wuT = 0f;
+            GroundTrack walk = new GroundTrack();
             yield return Step("Unicorn: wanders on its own (random-move timer run out)", delegate
             {
                 wu = FefBatchSteps.Spawn(U, player, 40f);
@@ -65,8 +119,7 @@
                 // Zeroing this timer lets the AI choose a new random move right away instead of
                 // after its usual delay.
                 ai.m_randomMoveUpdateTimer = 0f;
-                wu0 = wuLast = wu.transform.position;
-                wuT = Time.time;
+                walk.Begin(wu.transform.position);
             }, 0.5f);
             yield return FefSelfWait.Until(delegate
             {
@@ -77,32 +130,19 @@
                     return true;
                 }
                 Vector3 here = wu.transform.position;
-                float dt = Time.time - wuT;
-                // Speed is sampled over spans longer than 0.5 s. For example, 1.2 m of ground
-                // distance over 0.6 s records 2 m/s, and the peak keeps the largest sample.
-                if (dt > 0.5f)
-                {
-                    Vector3 d = here - wuLast;
-                    d.y = 0f;
-                    wuPeak = Mathf.Max(wuPeak, d.magnitude / dt);
-                    wuLast = here;
-                    wuT = Time.time;
-                }
-                Vector3 off = here - wu0;
-                off.y = 0f;
-                return off.magnitude > 4f;
+                walk.Sample(here);
+                return walk.Off(here) > 4f;
             }, 40f, "the unicorn to wander off", Log);
             yield return Step("Unicorn: ... it walked off at its walking pace", delegate
             {
                 E(wu != null && !wu.IsDead(), "the unicorn is gone");
-                Vector3 off = wu.transform.position - wu0;
-                off.y = 0f;
-                Log("  wandered " + off.magnitude.ToString("0.0") + " m, peak ground speed " + wuPeak.ToString("0.00")
+                float off = walk.Off(wu.transform.position);
+                Log("  wandered " + off.ToString("0.0") + " m, peak ground speed " + walk.Peak.ToString("0.00")
                     + " m/s (m_walkSpeed " + wu.m_walkSpeed.ToString("0.00") + ")");
-                E(off.magnitude > 4f, "the unicorn never wandered (" + off.magnitude.ToString("0.0") + " m)");
+                E(off > 4f, "the unicorn never wandered (" + off.ToString("0.0") + " m)");
                 // Allows headroom over walk speed: with m_walkSpeed 2, any peak below 3.5 m/s
                 // passes, so only sprint-like speeds fail.
-                E(wuPeak < wu.m_walkSpeed * 1.6f + 0.3f, "it wanders faster than it walks (" + wuPeak.ToString("0.00") + " m/s)");
+                E(walk.Peak < wu.m_walkSpeed * 1.6f + 0.3f, "it wanders faster than it walks (" + walk.Peak.ToString("0.00") + " m/s)");
                 FefSelfTest186.Remove(wu.gameObject);
             }, 0.1f);
 
@@ -113,8 +153,8 @@
             {
                 // Starts from a known state: alignment NG, no curse, and a snapshot of the Applied
                 // counter to compare against after the kill.
-                CD.Set(player, "fef_alignment", "NG");
-                CD.Set(player, "fef_unicorn_curse", "");
+                CD.Set(player, AlignKey, "NG");
+                CD.Set(player, CurseKey, "");
                 applied = FefUnicornCurse.Applied;
                 uni = FefBatchSteps.Spawn(U, player, 6f);
             }, 0.5f);
@@ -142,26 +182,22 @@
                 E(!FefUnicornCurse.Has(player), "still cursed");
                 // Writing "U" directly must not count as being cursed, so Has depends on more than
                 // the key being non-empty.
-                CD.Set(player, "fef_unicorn_curse", "U");
+                CD.Set(player, CurseKey, "U");
                 E(!FefUnicornCurse.Has(player), "a bad value curses");
             }, 0.1f);
             yield return Step("Unicorn: an unaligned killer becomes neutral evil", delegate
             {
                 // An empty alignment shifts to NE, while an already evil CE stays unchanged.
-                CD.Set(player, "fef_alignment", "");
-                FefUnicornCurse.Apply(player);
-                E(FefAlignment.Get(player) == "NE", "alignment " + FefAlignment.Get(player));
-                CD.Set(player, "fef_alignment", "CE");
-                FefUnicornCurse.Apply(player);
-                E(FefAlignment.Get(player) == "CE", "evil stays evil: " + FefAlignment.Get(player));
+                CheckShift(player, "", "NE", "alignment ");
+                CheckShift(player, "CE", "CE", "evil stays evil: ");
             }, 0.1f);
             yield return Step("Unicorn: put things back", delegate
             {
                 // Null saved values are written back as empty strings, and the check expects an
                 // empty alignment to read back as "U".
-                CD.Set(player, "fef_alignment", align ?? "");
-                CD.Mirror(player, "fef_alignment", align ?? "");
-                CD.Set(player, "fef_unicorn_curse", curse ?? "");
+                CD.Set(player, AlignKey, align ?? "");
+                CD.Mirror(player, AlignKey, align ?? "");
+                CD.Set(player, CurseKey, curse ?? "");
                 E(FefAlignment.Get(player) == (string.IsNullOrEmpty(align) ? "U" : align), "alignment not restored");
             }, 0.1f);
         }
